In the survival panel, clicking a greyed-out action does nothing at all. The click is swallowed, the panel stays open, and the player cannot tell whether it registered or why nothing happened, even though the row already carries a short requirement such as "Needs Wood". Please give a refused click visible feedback: the clicked row should flash red for a little over half a second and fade back, with its requirement text standing out meanwhile. A refused click must still raise no action and leave the panel open, and available actions should behave as they do today.

The panel handles a click on an option in HandleOptionClick, where each of the first three cases tests its own condition and, when the test fails, simply breaks. No event is raised, no field changes and the panel stays open. The comment above the switch says as much: an unavailable option does nothing. As a rule about what may fire that is right, but as an answer to the player it is silence.

The drawing side does not help either. DrawOption picks a flat grey of (40, 40, 40) whenever the option is unavailable, and that choice comes before hover, so a disabled row looks the same whether the mouse is elsewhere, resting on it or pressing it. The requirement is drawn in a muted red beneath the name, but nothing ties it to the click that has just failed.

What I want is a short acknowledgement on the row itself. The information the player needs is already there in the requirement text, so a new message or popup would only repeat it. Drawing the eye to that row at the moment of the click is enough: a red background that fades, and a lighter requirement line while it does.

The state for this is small: which option was refused last, with -1 for none in the same convention as _hoveredOption, and how many seconds of the flash remain. One index is enough because one press can refuse only one option. Clicking a second greyed row moves the flash there, and clicking the same row again refills the time, so each refused click gets its own full response.

For the clock I use the GameTime that Update already receives. Counting frames would tie the duration to the frame rate, whereas subtracting ElapsedGameTime.TotalSeconds keeps it at 0.6 seconds at any rate. The parameter is only read while a flash is running. Callers probably pass the real game time every frame, but that is worth checking, since a caller passing null would now fail during a flash.

The order inside Update matters. I count down near the top, straight after _clickConsumed is reset and before any press is handled. A click refused later in the same call therefore sets the full 0.6 seconds, and the next draw shows the flash at full strength. Counting down after the press would take one frame off the flash before anyone saw it.

A closed panel must not hold on to a flash. If the player is refused, closes the panel and reopens it at once, a leftover glow on a row they have not just clicked would be confusing. Rather than adding a reset wherever the panel can close, I clear the refused index at the start of Update whenever the panel is closed. That check runs before the button gesture can reopen it, so a panel closed in one frame and opened in a later one starts clean.

The availability rule is currently written twice, once as the conditions in HandleOptionClick and once as the switch in DrawOption, with a comment asking that the two mirror each other. The flash leans on that agreement even more: a row that looks ready must never flash as refused, and a greyed one must always do so. I therefore put the rule in one private method, IsOptionAvailable, and have both the click and the drawing ask it.

With that in place the click handler becomes simple. It refuses first, recording the option and the time, and returns. Otherwise the switch only chooses which event to raise, and the panel closes after it. The sequence for an available option is what it was: the event is invoked first and _isPanelOpen becomes false afterwards, so a handler that looks at the panel while it runs sees it still open, as it does now.

Take a click on option 0 while HasWood returns false. Under the present lines the case breaks and the row is drawn at (40, 40, 40) before and after the click. Under the new lines the refused option becomes 0 with 0.6 seconds left, so the strength is 1 and the background is (120, 40, 40). When 0.3 seconds have passed the strength is 0.5 and the background is (80, 40, 40). Once the time reaches zero the index returns to -1 and the plain grey is back.

The requirement text follows the same value. It goes from (255, 190, 190) at full strength down to its usual (200, 100, 100), because its normal red would be hard to read against a red background. If option 0 is clicked while HasWood returns true, neither colour is involved: OnMakeFire is raised and the panel closes, just as before.

There is one odd case: the requirement may be met while the flash is still running, for instance if the player comes within reach of water half a second after being refused. The strength is only applied on the unavailable side of both colour choices, so the row switches at once to its normal available look and "Ready" in green. I think that is right, since a red glow on a usable action would mislead. Option 3 has no requirement, so it can never be refused.

Several comments would become false and need to follow. The note on option numbering names the places that switch on them, and DrawOption will no longer be one of them while IsOptionAvailable will. The remark about the empty requirement for option 3 credits DrawOption with treating it as available, and that decision moves too. The comment saying a disabled option never lights up has to be narrowed to hover. WorldScene holds this UI in a field and creates it with no arguments, and nothing here asks it to change.

A test should pin the behaviour rather than the shades. With a water check that returns false, a press on the second row should raise nothing and leave IsPanelOpen true; with a check that returns true, it should raise OnCollectWater once and close the panel. The flash itself has no public view, so checking it means looking at the drawn row: red right after the refusal, grey once more than 0.6 seconds of game time has passed, and grey when the panel is closed and reopened across updates inside that time.

@@ -3,7 +3,8 @@
  * of four actions to its left whose bottom edge lines up with the button. Initialize supplies the
  * inventory and the water and tree checks. Availability is re-evaluated from them both when
  * options are drawn and when they are clicked, and clicking an available option raises the
- * matching event and closes the panel. Update is expected each frame with the current mouse state:
+ * matching event and closes the panel, while clicking an unavailable one makes its row flash red.
+ * Update is expected each frame with the current mouse state:
  * it toggles the panel through the click gesture, closes it on an outside press, sets
  * ClickConsumed for callers and tracks hover. UpdatePosition and UiMove both fold in a drag
  * offset.
@@ -51,6 +52,17 @@
         /// Index of the option under the mouse, or -1 for none.
         /// </summary>
         private int _hoveredOption = -1;
+
+        /// <summary>
+        /// How long a row flashes after a click on it was refused.
+        /// </summary>
+        private const double RefusalFlashSeconds = 0.6;
+        /// <summary>
+        /// Index of the unavailable option that was clicked last and is still flashing, or -1 for
+        /// none.
+        /// </summary>
+        private int _refusedOption = -1;
+        private double _refusalTimeLeft;
         private MouseState _previousMouseState;
 
         private Inventory _inventory;
@@ -59,13 +71,13 @@
         private Func<int, int> _getPlayerPosition;
 
         /// <summary>
-        /// Indexed by option number 0 to 3, the same numbers HandleOptionClick, DrawOption and
-        /// DrawOptionIcon switch on; a new option needs an entry in each.
+        /// Indexed by option number 0 to 3, the same numbers IsOptionAvailable, HandleOptionClick
+        /// and DrawOptionIcon switch on; a new option needs an entry in each.
         /// </summary>
         private readonly string[] _optionNames = new string[] { "Make a Fire", "Collect Water", "Look for Wood", "Hunter Sight" };
         /// <summary>
-        /// The empty text for option 3 is never shown, because DrawOption always treats that option
-        /// as available.
+        /// The empty text for option 3 is never shown, because IsOptionAvailable always treats that
+        /// option as available.
         /// </summary>
         private readonly string[] _optionRequirements = new string[] { "Needs Wood", "Needs Water Source", "Needs Trees Nearby", "" };
 
@@ -139,6 +151,19 @@
             int mouseY = mouseState.Y;
 
             _clickConsumed = false;
+
+            // Runs before the press handling, so a click refused in this frame is first drawn at
+            // full strength. A closed panel drops the flash, so it does not show on reopening.
+            if (!_isPanelOpen)
+            {
+                _refusedOption = -1;
+            }
+            else if (_refusedOption >= 0)
+            {
+                _refusalTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (_refusalTimeLeft <= 0)
+                    _refusedOption = -1;
+            }
 
             // The panel toggles only when the gesture reports a click on the button; the press
             // branch below merely marks a press there as consumed.
@@ -213,36 +238,39 @@
             int option = GetOptionAtPosition(mouseX, mouseY);
             if (option < 0) return;
 
-            // An unavailable option does nothing and leaves the panel open. The conditions mirror
-            // DrawOption, so greyed-out entries cannot fire.
+            // An unavailable option raises nothing and leaves the panel open, but its row flashes
+            // to show that the click was noticed and which requirement is missing.
+            if (!IsOptionAvailable(option))
+            {
+                _refusedOption = option;
+                _refusalTimeLeft = RefusalFlashSeconds;
+                return;
+            }
+
             switch (option)
             {
-                case 0:
-                    if (HasWood())
-                    {
-                        OnMakeFire?.Invoke();
-                        _isPanelOpen = false;
-                    }
-                    break;
-                case 1:
-                    if (IsWaterNearby())
-                    {
-                        OnCollectWater?.Invoke();
-                        _isPanelOpen = false;
-                    }
-                    break;
-                case 2:
-                    if (AreTreesNearby())
-                    {
-                        OnLookForWood?.Invoke();
-                        _isPanelOpen = false;
-                    }
-                    break;
-                case 3:
-                    // Option 3 has no requirement and always fires.
-                    OnLocateMonster?.Invoke();
-                    _isPanelOpen = false;
-                    break;
+                case 0: OnMakeFire?.Invoke(); break;
+                case 1: OnCollectWater?.Invoke(); break;
+                case 2: OnLookForWood?.Invoke(); break;
+                case 3: OnLocateMonster?.Invoke(); break;
+            }
+            _isPanelOpen = false;
+        }
+
+        /// <summary>
+        /// Shared by HandleOptionClick and DrawOption, so greyed-out entries cannot fire and only
+        /// they can be refused.
+        /// </summary>
+        private bool IsOptionAvailable(int option)
+        {
+            switch (option)
+            {
+                case 0: return HasWood();
+                case 1: return IsWaterNearby();
+                case 2: return AreTreesNearby();
+                // Option 3 has no requirement and always fires.
+                case 3: return true;
+                default: return false;
             }
         }
 
@@ -354,24 +382,22 @@
         {
             // Leaves a 10 px margin on each side of the 200 px panel.
             int optionWidth = PanelWidth - 20;
-            bool isAvailable = false;
-            
+
             // Availability is evaluated on every draw, so the inventory scan and the nearby
             // callbacks run each frame while the panel is open.
-            switch (index)
-            {
-                case 0: isAvailable = HasWood(); break;
-                case 1: isAvailable = IsWaterNearby(); break;
-                case 2: isAvailable = AreTreesNearby(); break;
-                case 3: isAvailable = true; break;
-            }
+            bool isAvailable = IsOptionAvailable(index);
 
             bool isHovered = _hoveredOption == index;
 
-            // Unavailability overrides hover, so a disabled option never lights up.
+            // 1 right after a refused click, falling to 0 as the flash runs out. Only unavailable
+            // rows use it, so meeting the requirement meanwhile ends the flash.
+            float refusal = _refusedOption == index ? (float)(_refusalTimeLeft / RefusalFlashSeconds) : 0f;
+
+            // Unavailability overrides hover, so a disabled option lights up only when a click on
+            // it was refused.
             Color bgColor;
             if (!isAvailable)
-                bgColor = new Color(40, 40, 40);
+                bgColor = Color.Lerp(new Color(40, 40, 40), new Color(120, 40, 40), refusal);
             else if (isHovered)
                 bgColor = new Color(60, 55, 50);
             else
@@ -399,7 +425,9 @@
                 new Vector2(x + 32, y + 4), 
                 textColor);
 
-            Color reqColor = isAvailable ? new Color(100, 200, 100) : new Color(200, 100, 100);
+            // The requirement brightens during the flash to stay readable on the red background.
+            Color reqColor = isAvailable ? new Color(100, 200, 100) :
+                Color.Lerp(new Color(200, 100, 100), new Color(255, 190, 190), refusal);
             // Available options show "Ready" in green instead of their requirement.
             string requirement = isAvailable ? "Ready" : _optionRequirements[index];
             smallFont.DrawText(spriteBatch, requirement,
